The cancel-an-order page lets overlapping lookups overwrite each other. A slow reply for an earlier storeroom or customer can land after a later one. The page then holds an order from a choice the user has already left, and pressing cancel would cancel that wrong order. Picking a customer with no storerooms also leaves the previous customer's order cancellable. An older customer search can refill the list after a newer one or after a pick. The busy indicator clears when the first of several requests ends.

Only the latest choice should ever decide what is shown and what gets cancelled.

The page runs three kinds of lookups: the debounced customer search, the storeroom list for a picked customer, and the replenishment orders for a storeroom. None of them checks whether it is still wanted when its answer arrives. Each one applies whatever comes back. The debounce only keeps a search from starting while the user is typing. It does nothing about a search that is already on the wire. If the user types "a", pauses past 400 ms, then types "ab" and pauses again, two requests are in flight. Whichever returns last fills customerSearchResults, so the matches for "a" can replace the matches for "ab".

The order load is where this really hurts. FetchReplenishmentOrders awaits Http.GetFromJsonAsync and then writes roId, poNumber and status from the first order, and customerName from the search box text. Take storeroom 3 with first order 101, then storeroom 7 with first order 205. Say 3's reply arrives after 7's. Today roId ends at 101 while the user is looking at storeroom 7. HandleSubmit then posts a DtoWrapper holding "101" and cancels an order from the other storeroom. Under the new lines, 3's load carries one generation and 7's carries the next. When 3's answer arrives, generation no longer equals ordersGeneration, so it returns without touching the fields. Its request has usually been aborted through its token before that. roId stays 205.

There is a second path to the same wrong cancel. While a new load is in flight, roId still holds the previous storeroom's order, so a click during that wait cancels the old one. The same happens when a new customer turns out to have no storerooms. The else branch of SelectCustomer only clears storeroomOptions and sets a message. roId, poNumber and status still belong to the previous customer, and the cancel still works on them. So I want the shown order cleared whenever a new choice starts loading, not only when its answer comes back. Both FetchReplenishmentOrders and SelectCustomer now clear it before they await. That way HandleSubmit's existing roId == 0 check also refuses a cancel during a reload. I update its comment to say so.

For the fix, I give each lookup kind its own generation counter: searchGeneration, storeroomGeneration and ordersGeneration. A lookup takes the next number before it awaits and applies its answer only if the counter still matches afterwards. I prefer this over relying only on cancellation. GetFromServer lives in the base component and I do not know whether it takes a token, so the customer search and the storeroom list can only be guarded by a check after the fact. The order load calls Http directly. There I also pass a CancellationToken from a per-load CancellationTokenSource, so a superseded request is actually dropped rather than merely ignored. The generation check still decides, because a reply can complete in the same moment its token is cancelled.

The cancel-plus-dispose order needs care. A load being superseded should not have its source disposed underneath it while HttpClient is still registered on the token. So the helper that supersedes a load only increments ordersGeneration, cancels ordersCts and forgets it. Each load disposes its own source in its finally. It also resets ordersCts to null only if the field still points at its own source. A cancelled load raises OperationCanceledException, and I catch that with a filter on the generation having moved. It then ends silently. A timeout-driven cancellation of the current load still falls through to the general catch and is logged as before.

The fields are already zeroed when a load starts. So the empty-list branch and the error branch no longer need to zero them, and those two copies of the same four assignments collapse into one helper. The empty-list message and the error log text stay exactly as they are. The comment explaining why roId goes to zero is rewritten, because it now happens at the start of the load.

SelectCustomer gets its own generation. If the user picks customer X and then customer Y before X's storerooms return, X's list today would replace storeroomOptions. It would set selectedStoreroom to X's first storeroom and then load X's orders, undoing Y entirely. With the check right after the await, X's answer returns early. The finally still runs, so the busy state and rendering are handled. The error text written into selectedStoreroom is also guarded, so a failed stale request cannot overwrite Y's storeroom selection. The console log stays unconditional.

Picking a customer also has to end any search still pending. Today a search whose timer has not fired yet, or whose reply is still coming, can bring the results list back after the user has picked. SelectCustomer clears customerSearchResults before awaiting, and that clearing is exactly what the late reply undoes. Now SelectCustomer disposes the debounce timer and moves searchGeneration forward, so any earlier answer is dropped. In CustomerSearchInput, an error and a null result still empty the list when the search is current, as before. I restructure the method so the busy bookkeeping sits in a finally and the decision about the list happens once, after the generation check.

The doing flag has the same overlap problem. The order load sets doing to false right after its await, even though SelectCustomer, which called it, still considers itself busy. Two overlapping order loads also clear it when the first one ends. I replace the direct assignments with a pending-request count. doing stays a plain bool field, so whatever reads it keeps working, but it is now true exactly while the count is above zero. All of this runs on the component's dispatcher, so a plain int is enough.

HandleSubmit has two overlap cases of its own. First, after a successful cancel it reloads cancelledOrder.StoreroomId unconditionally. If the user picked another storeroom or customer while the post was in flight, that reload would throw away the newer choice and show the old storeroom again. So HandleSubmit records ordersGeneration before posting. It reloads only if nothing has moved the counter, and the status alert is shown either way. Second, nothing stops a double click from sending the same cancel twice. A cancelling flag makes a second press while one is in flight return at once, and a finally clears the flag whichever way the post ends.

One ordering detail matters: the roId check stays ahead of the generation capture. A submit with nothing loaded still shows the same alert and never touches the flag. The roId value is read into the request body before the first await, so clearing roId during the post cannot change which order is cancelled.

The file header describes the flow, so I add a sentence saying that each lookup applies its answer only while no newer one of its kind has started, and that the shown order is cleared while its replacement loads. Nothing that other code calls changes name or signature. The page route, the relative and prefixed URLs, the request body and every alert text stay the same.

Tests should pin the new guarantees with a mocked handler that releases replies in a chosen order. Select storeroom 3, then 7, release 7's reply before 3's, and assert that the cancel posts 7's first order id. Pick a customer with orders, then one with no storerooms, and assert that the cancel shows the "search first" alert. Hold one search reply back, release a newer one, then release the old one, and assert that the list shows the newer matches. Finally, click cancel twice quickly and assert that only one post reaches the handler. The existing flow of rendering the page and picking a customer should behave exactly as today when replies arrive in order.

@@ -4,7 +4,9 @@
  * Picking a customer fills the storeroom options and auto-selects the first, which loads orders
  * through HandleStoreroomChange and FetchReplenishmentOrders. The first returned order's id is
  * kept in roId, and HandleSubmit needs it to be non-zero before it posts a cancel and reloads that
- * storeroom's orders.
+ * storeroom's orders. Each lookup applies its answer only while no newer lookup of the same
+ * kind has started, so a slow reply cannot overwrite a later search, customer or storeroom
+ * choice, and the shown order is cleared while its replacement loads.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +37,14 @@
 		private string selectedStoreroom { get; set; } = "Default";
 		private System.Threading.Timer _debounceTimer;
 		private bool doing;
+		// Each lookup kind keeps a generation number; an answer is applied only if no newer
+		// request of the same kind started while it was in flight.
+		private int searchGeneration;
+		private int storeroomGeneration;
+		private int ordersGeneration;
+		private CancellationTokenSource ordersCts;
+		// doing stays true while any request is still pending, not just the last one started.
+		private int pendingRequests;
 		private string poNumber = "";
 		private string customerName = "";
 		private string status = "";
@@ -55,13 +65,30 @@
 		{
 			string input = e.Value?.ToString() ?? string.Empty;
 			string searchUri = $"/Customer/SearchCustomers?searchString={Uri.EscapeDataString(input)}";
+			int generation = ++searchGeneration;
+			List<TellaZa.Common.Dto.Customer> results = null;
+			bool failed = false;
+			BeginRequest();
 			try
 			{
-				doing = true;
-				var results = await GetFromServer<List<TellaZa.Common.Dto.Customer>>(searchUri);
-				doing = false;
-				// A null result empties the list rather than keeping stale matches.
-				if (results != null)
+				results = await GetFromServer<List<TellaZa.Common.Dto.Customer>>(searchUri);
+			}
+			catch (Exception ex)
+			{
+				failed = true;
+				Console.Error.WriteLine("Error fetching customers: " + ex.Message);
+			}
+			finally
+			{
+				EndRequest();
+			}
+
+			// A later search, or a customer picked meanwhile, owns the list now; an older answer
+			// is dropped so it cannot bring back stale matches or reopen the list after a pick.
+			if (generation == searchGeneration)
+			{
+				// A null result or an error empties the list rather than keeping stale matches.
+				if (!failed && results != null)
 				{
 					customerSearchResults = results;
 				}
@@ -70,27 +97,69 @@
 					customerSearchResults.Clear();
 				}
 			}
-			catch (Exception ex)
-			{
-				doing = false;
-				Console.Error.WriteLine("Error fetching customers: " + ex.Message);
-				customerSearchResults.Clear();
-			}
 			StateHasChanged();
 		}
 
+		private void BeginRequest()
+		{
+			pendingRequests++;
+			doing = true;
+		}
+
+		private void EndRequest()
+		{
+			if (pendingRequests > 0)
+			{
+				pendingRequests--;
+			}
+			doing = pendingRequests > 0;
+		}
+
+		private void ClearLoadedOrder()
+		{
+			roId = 0;
+			poNumber = "";
+			customerName = "";
+			status = "";
+		}
+
+		private void CancelPendingOrderLoad()
+		{
+			// Moving the generation on makes any order load still in flight discard its answer;
+			// cancelling its token also stops the request. Each load disposes its own source.
+			ordersGeneration++;
+			ordersCts?.Cancel();
+			ordersCts = null;
+		}
+
 		private async Task SelectCustomer(Customer customer)
 		{
+			// A search still waiting on its timer or on the server would otherwise refill and
+			// reopen the results after the pick, so both are dropped.
+			_debounceTimer?.Dispose();
+			_debounceTimer = null;
+			searchGeneration++;
+
 			// Puts the chosen name in the search box and hides the results;
 			// FetchReplenishmentOrders later copies this text into customerName.
 			customerSearchString = customer.Name ?? "";
 			customerSearchResults.Clear();
 			int customerId = customer.Id;
-			doing = true;
+			int generation = ++storeroomGeneration;
+			// The previous customer's order must not stay cancellable while this customer's
+			// storerooms load, nor when this customer turns out to have none.
+			CancelPendingOrderLoad();
+			ClearLoadedOrder();
+			BeginRequest();
 
 			try
 			{
 				var storerooms = await GetFromServer<List<Storeroom>>($"/Storeroom/GetCustomerStorerooms?cid={customerId}");
+				// Another customer was picked while this list loaded; that pick owns the options.
+				if (generation != storeroomGeneration)
+				{
+					return;
+				}
 				if (storerooms != null && storerooms.Any())
 				{
 					storeroomOptions.Clear();
@@ -114,12 +183,15 @@
 			catch (Exception ex)
 			{
 				Console.Error.WriteLine("Failed to fetch storerooms. Message: " + ex.Message);
-				selectedStoreroom = "Error: " + ex.Message;
+				if (generation == storeroomGeneration)
+				{
+					selectedStoreroom = "Error: " + ex.Message;
+				}
 				StateHasChanged();
 			}
 			finally
 			{
-				doing = false;
+				EndRequest();
 				StateHasChanged();
 			}
 		}
@@ -162,11 +234,24 @@
 			// which pass relative paths.
 			var apiUrl = Configuration[urlPrefixConfigKey];
 			var url = $"{apiUrl}/ReplenishmentOrder/GetAllROsInOneSr?srId={storeroomId}";
+			// Starting a load abandons any earlier one and clears the shown order, so the cancel
+			// cannot act on the previous storeroom's order while this one is loading.
+			CancelPendingOrderLoad();
+			ClearLoadedOrder();
+			int generation = ordersGeneration;
+			var cts = new CancellationTokenSource();
+			ordersCts = cts;
+			BeginRequest();
 			try
 			{
-				doing = true;
-				var orders = await Http.GetFromJsonAsync<List<ReplenishmentOrder>>(url);
-				doing = false;
+				var orders = await Http.GetFromJsonAsync<List<ReplenishmentOrder>>(url, cts.Token);
+
+				// A newer storeroom or customer choice started after this request; its answer must
+				// not replace the order shown for that choice.
+				if (generation != ordersGeneration)
+				{
+					return;
+				}
 
 				// Only the first order of the storeroom is kept, and its id becomes roId, which
 				// enables HandleSubmit.
@@ -182,37 +267,52 @@
 				else
 				{
 					Console.WriteLine("No orders found for the selected storeroom.");
-					// Zeroing roId on an empty list or an error makes HandleSubmit refuse to
-					// cancel an order that is no longer shown.
-					roId = 0;
-					poNumber = "";
-					customerName = "";
-					status = "";
-				}
+					// The fields were zeroed when this load started, so an empty list or an error
+					// leaves roId at 0 and HandleSubmit refuses to cancel an order that is not shown.
+				}
+			}
+			catch (OperationCanceledException) when (generation != ordersGeneration)
+			{
+				// A newer load or a customer pick cancelled this request and owns the order fields.
 			}
 			catch (Exception ex)
 			{
-				doing = false;
-				roId = 0;
-				poNumber = "";
-				customerName = "";
-				status = "";
 				Console.Error.WriteLine("Error fetching replenishment orders: " + ex.Message);
+			}
+			finally
+			{
+				EndRequest();
+				if (ordersCts == cts)
+				{
+					ordersCts = null;
+				}
+				cts.Dispose();
 			}
 		}
 		[Inject] private IJSRuntime JSRuntime { get; set; }
 		[Inject] private HttpClient Http { get; set; }
 		private int roId;
+		private bool cancelling;
 		private async Task HandleSubmit()
 		{
-			// roId stays 0 until FetchReplenishmentOrders loads an order, so this blocks a cancel
-			// before any search.
+			// A second press while a cancel is still in flight would post the same cancel again.
+			if (cancelling)
+			{
+				return;
+			}
+			// roId stays 0 until FetchReplenishmentOrders loads an order, and is 0 again while a
+			// new customer or storeroom loads, so this blocks a cancel before any search or
+			// during a reload.
 			if (roId == 0)
 			{
 				await JSRuntime.InvokeVoidAsync("alert", $"You must search for a Replenishment Order first then cancel it!");
 				return;
 			}
 			var apiUrl = "/ReplenishmentOrder/cancelRO";
+			// Remembers which order load the shown order came from, so a choice made while the
+			// cancel is in flight is not undone by the reload below.
+			int generation = ordersGeneration;
+			cancelling = true;
 			try
 			{
 				// Request body
@@ -225,8 +325,12 @@
 					// Parse the response
 					var cancelledOrder = await response.Content.ReadFromJsonAsync<ReplenishmentOrder>();
 
-					// Update the UI with the cancelled order information
-					await FetchReplenishmentOrders(cancelledOrder.StoreroomId);
+					// Reloads the cancelled order's storeroom only if no other storeroom or customer
+					// was chosen while the cancel was in flight; otherwise that newer choice stays.
+					if (generation == ordersGeneration)
+					{
+						await FetchReplenishmentOrders(cancelledOrder.StoreroomId);
+					}
 					await JSRuntime.InvokeVoidAsync("alert", "Status changed to : " + cancelledOrder.Status);
 
 				}
@@ -241,6 +345,10 @@
 				Console.Error.WriteLine("Error cancelling the order: " + ex.Message);
 				await JSRuntime.InvokeVoidAsync("alert", "Error occurred while trying to cancel the order.");
 			}
+			finally
+			{
+				cancelling = false;
+			}
 
 			StateHasChanged();
 		}
